When a schedule reply cannot be decoded, nobody can tell which event broke it. The decode-failure report's detail is only the type name of the collection, such as List`1[XElement]. The exception, the event id and the offending XML are all lost. Bad enum values and unreadable dates surface only as the framework's generic messages. Syncing has the same gap: a duplicate id, an unknown operation, or an event with no matching version entry throws a bare framework exception. I want these failures to name the event, the field and the value, while keeping today's outcomes and exception types.

The central problem is in the catch block of ParseToScheduleEvent. It catches every exception, drops the batch and calls ReportError with `xitems.ToString()` as the detail. `xitems` is an `IEnumerable<XElement>`, and none of its implementations override ToString. From RequestSchedule it is a List of XElement, so the detail reads as the generic list type name. From RequestGetEventsById it is the sequence returned by Descendants, which prints as an iterator class name. The exception is caught without a variable, so its message is thrown away too. The report fires, but its detail says nothing about which event failed or why.

Several things inside the lambda can throw. The two `Enum.Parse` calls fail on an unknown or missing type or public type. `DateTime.Parse` runs on the NormalDateTime begin and end and on the repeat condition times. `DateTimeExt.ParseXSDDate` runs on NormalDate, the repeat term dates and every exception date. Left alone, each of these throws a message with no context. `Enum.Parse` says only that the requested value was not found. A date parse says only that the string is not a valid DateTime. Neither message names the event.

I want to keep the documented contract: any exception still drops the whole batch, reports once and returns an empty list. Switching to per-event skipping is tempting, but it would change what callers get back, and the task is about diagnosability, not recovery. So the fix has two halves. The report must know where the failure happened, and the thrown messages must carry enough context to be useful once they reach the report.

For the "where", I declare two locals before the try, `currentElement` and `currentItemId`, and the SelectMany lambda sets them as its first action. The comment already notes that SelectMany is lazy and that the outer `ToArray` forces it inside the try. The inner `repeatDates` projection is also materialised with `ToArray` inside the lambda. So when an exception escapes, those locals hold the element that was being processed. An exception thrown while enumerating `xitems` itself, before any element is reached, leaves them null, and the report then says the event is unknown. The catch now takes `Exception ex` and passes a detail string to ReportError instead of `xitems.ToString()`. The code and the resource message stay as they are.

That detail string comes from a small static helper. It writes one line naming the event, then one line per exception in the InnerException chain with type name and message, then the element's XML via `XElement.ToString()`. Walking the chain matters because the date helper described below wraps the original parse exception. Its own message gives the context and the inner message gives the parser's complaint. `string.Join` over a List of strings with `Environment.NewLine` keeps this simple, and everything it needs is already imported.

For the enum attributes I add a generic helper constrained to `struct`. It reads the attribute with `FirstAttributeValue` and uses `Enum.TryParse` with ignoreCase true. If the value is empty or does not parse, it throws a FormatException that names the event, the attribute, the enum type and the raw value, or "(missing)" when the value is null. TryParse accepts what `Enum.Parse` accepted, including numeric strings, and rejects what it rejected, so which events parse does not change. Only the exception type changes, and nothing outside the try sees it because the catch swallows everything.

For dates I add a helper that takes the raw value, the item id, a field label and a `Func<string, DateTime>`. It calls the parser and wraps any exception in a FormatException naming the event, the field and the value, with the original as InnerException. I pass lambdas, `v => DateTime.Parse(v)` and `v => DateTimeExt.ParseXSDDate(v)`, rather than method groups. `DateTime.Parse` has several overloads, and I would rather not depend on how ParseXSDDate is declared. The field labels reuse the existing ScheduleQueries constants, for example NormalDateTime joined with Begin, or CondTermDateEndAttribute, so the report uses the same names that appear in the XML. The IsNullOrEmpty guards in front of each call stay, so absent values are skipped exactly as before. The exception-date projection goes through the same helper, which means an exception date with no begin attribute now also names the event.

Here is a concrete case. An event with id 42 carries type "Banr". Today `Enum.Parse` throws ArgumentException, the catch drops the batch, and the report detail is the List type name. With the change, the same batch is dropped and the same report code and resource message are used. The detail now reads "Event '42' could not be decoded.", then the FormatException line naming attribute, enum type ScheduleEventType and value 'Banr', then the element's XML.

The second half is the syncing overload of RequestSchedule, which sits outside any try. Its exceptions propagate to ObtaviaSoapConnector, which awaits `ScheduleService.RequestSchedule(from, to, existItems)`. Today ToDictionary throws ArgumentException on a repeated id, with the framework text about the same key already being added and no key named. `Enum.Parse` on the operation throws ArgumentException, or ArgumentNullException when the attribute is missing. The final `eventVersion[s.ItemID]` throws KeyNotFoundException without naming the id. That last one can happen if a fetched event comes back with an Id that is not exactly one of the ids in the version reply.

I replace ToDictionary with a loop that keeps the same order of checks. It parses the operation first, as the element selector did, then checks for a duplicate key, then adds. An unknown or missing operation throws ArgumentException naming the id and the value. A duplicate throws ArgumentException naming the id. The final ToLookup uses TryGetValue and throws KeyNotFoundException naming the ItemID when the id has no entry. The exception types stay ArgumentException and KeyNotFoundException, so a caller catching those still catches them. One small shift remains: a missing operation used to be ArgumentNullException and is now its base ArgumentException. A null id still hits ContainsKey and throws ArgumentNullException, as the old Add did. A null ItemID still throws ArgumentNullException from TryGetValue, as the indexer did. `Enumerable.ToLookup` is eager, so the throw still happens inside this method.

For the duplicate case, a version reply with two Event elements whose id is 42 currently fails with the generic same-key message. Afterwards it fails with ArgumentException whose message names id 42 as repeated. Non-failing replies produce exactly the same dictionary and lookup as before.

I leave a few things alone. The null `exceptionDateList` path, which throws NullReferenceException when a repeat event has no exception list, is one. With the tracking locals, the report at least names the event and shows its XML, so the failure is now locatable. Treating the list as optional would be a separate behaviour change. The default branch that silently drops an unknown repeat type also stays as it is.

I also update the comments these changes would otherwise make wrong. The summary of ParseToScheduleEvent now says what the report contains. The enum comment now says the failure names the event and value. The comment above the dictionary now says which errors name the id.

Tests should pin several cases. An unknown type and a malformed NormalDateTime begin must each still yield an empty list and exactly one report whose detail contains the item id, the bad value and the element XML. A well-formed batch must parse identically to today. In the sync path, a duplicate id and an unknown operation must throw ArgumentException with the id in the message. An event id missing from the versions must throw KeyNotFoundException with that id.

@@ -189,15 +189,21 @@
 		/// <summary>
 		/// Turns each event element into one ScheduleEvent. A repeating event becomes a hidden
 		/// parent plus one child per occurrence in requestedRange. Any exception while parsing
-		/// drops every event of the batch, reports the failure and returns an empty list.
+		/// drops every event of the batch, reports the failure and returns an empty list. The
+		/// report names the failing event, the exception chain and the element's XML.
 		/// </summary>
 		private IEnumerable<ScheduleEvent> ParseToScheduleEvent(IEnumerable<XElement> xitems)
 		{
+			// The element being parsed when an exception escapes, so the report can name it.
+			XElement currentElement = null;
+			string currentItemId = null;
 			try {
 				XNamespace ns = XNamespace.Get(ScheduleQueries.ScheduleNameSpace);
 				// SelectMany is lazy; the ToArray below forces it inside the try, so parse errors
 				// are caught here.
 				var Items = xitems.SelectMany(s => {
+					currentElement = s;
+					currentItemId = s.FirstAttributeValue(ScheduleQueries.Id);
 					ScheduleEvent sEvent = new ScheduleEvent() {
 						ID = GetScheduleItemIdHeader(s.FirstAttributeValue(ScheduleQueries.Id)),
 						AccountID = Connector.Account.ID,
@@ -219,11 +225,9 @@
 					}
 
 					// Both enum values are parsed ignoring case. An unknown or missing value
-					// throws and fails the whole batch.
-					sEvent.EventType = (ScheduleEventType)Enum.Parse(typeof(ScheduleEventType), 
-						s.FirstAttributeValue(ScheduleQueries.TypeAttribute), true);
-					sEvent.PublicType = (SchedulePublicType)Enum.Parse(typeof(SchedulePublicType), 
-						s.FirstAttributeValue(ScheduleQueries.PublicTypeAttribute), true);
+					// throws and fails the whole batch; the report names the event and value.
+					sEvent.EventType = ParseEventEnum<ScheduleEventType>(s, ScheduleQueries.TypeAttribute, sEvent.ItemID);
+					sEvent.PublicType = ParseEventEnum<SchedulePublicType>(s, ScheduleQueries.PublicTypeAttribute, sEvent.ItemID);
 					XElement whenElement = s.FirstElement(ns + ScheduleQueries.When);
 					if (whenElement != null) {
 						var normalDateElement = whenElement.FirstElement(ns + ScheduleQueries.NormalDate);
@@ -235,18 +239,26 @@
 							sEvent.AllDay == false && sEvent.EventType != ScheduleEventType.Banner) {
 							string tempStart = normalDateTimeElement.FirstAttributeValue(ScheduleQueries.Begin);
 							string tempEnd = normalDateTimeElement.FirstAttributeValue(ScheduleQueries.End);
-							if (!string.IsNullOrEmpty(tempStart)) { sEvent.Start = DateTime.Parse(tempStart); }
-							if (!string.IsNullOrEmpty(tempEnd)) { sEvent.End = DateTime.Parse(tempEnd); }
+							if (!string.IsNullOrEmpty(tempStart)) {
+								sEvent.Start = ParseEventDate(tempStart, sEvent.ItemID,
+									ScheduleQueries.NormalDateTime + " " + ScheduleQueries.Begin, v => DateTime.Parse(v));
+							}
+							if (!string.IsNullOrEmpty(tempEnd)) {
+								sEvent.End = ParseEventDate(tempEnd, sEvent.ItemID,
+									ScheduleQueries.NormalDateTime + " " + ScheduleQueries.End, v => DateTime.Parse(v));
+							}
 						} else if (normalDateElement != null &&
 							(sEvent.AllDay || sEvent.EventType == ScheduleEventType.Banner || normalDateTimeElement == null)) {
 							//null or in-range only of range
 							string tempStart = normalDateElement.FirstAttributeValue(ScheduleQueries.Begin);
 							string tempEnd = normalDateElement.FirstAttributeValue(ScheduleQueries.End);
 							if (!string.IsNullOrEmpty(tempStart)) {
-								sEvent.Start = DateTimeExt.ParseXSDDate(tempStart);
+								sEvent.Start = ParseEventDate(tempStart, sEvent.ItemID,
+									ScheduleQueries.NormalDate + " " + ScheduleQueries.Begin, v => DateTimeExt.ParseXSDDate(v));
 							}
 							if (!string.IsNullOrEmpty(tempEnd)) {
-								sEvent.End = DateTimeExt.ParseXSDDate(tempEnd);
+								sEvent.End = ParseEventDate(tempEnd, sEvent.ItemID,
+									ScheduleQueries.NormalDate + " " + ScheduleQueries.End, v => DateTimeExt.ParseXSDDate(v));
 							}
 
 							// A date span with equal start and end gets its End moved to the end
@@ -268,12 +280,14 @@
 						sEvent.RepeatDayOfWeek = repeatInfoNode.FirstAttributeValueAsInt(ScheduleQueries.CondWeekAttribute);
 						string tempStart = repeatInfoNode.FirstAttributeValue(ScheduleQueries.CondTermDateBeginAttribute);
 						if (!string.IsNullOrEmpty(tempStart)) {
-							sEvent.RepeatStartDate = DateTimeExt.ParseXSDDate(tempStart);
+							sEvent.RepeatStartDate = ParseEventDate(tempStart, sEvent.ItemID,
+								ScheduleQueries.CondTermDateBeginAttribute, v => DateTimeExt.ParseXSDDate(v));
 						}
 
 						string tempEnd = repeatInfoNode.FirstAttributeValue(ScheduleQueries.CondTermDateEndAttribute);
 						if (!string.IsNullOrEmpty(tempEnd)) {
-							sEvent.RepeatEndDate = DateTimeExt.ParseXSDDate(tempEnd);
+							sEvent.RepeatEndDate = ParseEventDate(tempEnd, sEvent.ItemID,
+								ScheduleQueries.CondTermDateEndAttribute, v => DateTimeExt.ParseXSDDate(v));
 						} else {
 							//endが無い場合は最大期間まであるとする
 							sEvent.RepeatEndDate = DateTime.MaxValue;
@@ -281,12 +295,14 @@
 
 						string tempCondTimeStart = repeatInfoNode.FirstAttributeValue(ScheduleQueries.CondTimeBeginAttribute);
 						if (!string.IsNullOrEmpty(tempCondTimeStart)) {
-							sEvent.RepeatStartTime = DateTime.Parse(tempCondTimeStart);
+							sEvent.RepeatStartTime = ParseEventDate(tempCondTimeStart, sEvent.ItemID,
+								ScheduleQueries.CondTimeBeginAttribute, v => DateTime.Parse(v));
 						}
 
 						string tempCondTimeEnd = repeatInfoNode.FirstAttributeValue(ScheduleQueries.CondTimeEndAttribute);
 						if (!string.IsNullOrEmpty(tempCondTimeEnd)) {
-							sEvent.RepeatEndTime = DateTime.Parse(tempCondTimeEnd);
+							sEvent.RepeatEndTime = ParseEventDate(tempCondTimeEnd, sEvent.ItemID,
+								ScheduleQueries.CondTimeEndAttribute, v => DateTime.Parse(v));
 						}
 
 						//除外日の取得
@@ -295,7 +311,8 @@
 						// occurrences never fall before it.
 						sEvent.ExclusiveDates = exceptionDateList
 							.Descendants(ns + ScheduleQueries.RepeatExceptoionDate)
-							.Select(x => DateTimeExt.ParseXSDDate(x.FirstAttributeValue(ScheduleQueries.Begin)))
+							.Select(x => ParseEventDate(x.FirstAttributeValue(ScheduleQueries.Begin), sEvent.ItemID,
+								ScheduleQueries.RepeatExceptoionDate, v => DateTimeExt.ParseXSDDate(v)))
 							.Where(d => d >= requestedRange.From)
 							.ToList();
 					}
@@ -421,11 +438,58 @@
 				});
 
 				return Items.ToArray();
-			} catch (Exception) {
+			} catch (Exception ex) {
 				ElteTo.ReportError(this.Connector, BuildInfo.MessageScheduleDecodeFailed.GetHashCode().ToString(), 
-					Resources.MessageScheduleDecodeFailed, xitems.ToString());
+					Resources.MessageScheduleDecodeFailed, BuildDecodeFailureDetail(ex, currentItemId, currentElement));
 				return new List<ScheduleEvent>();
 			}
+		}
+
+		/// <summary>
+		/// Parses an enum attribute of an event element ignoring case. An unknown or missing value
+		/// throws a FormatException that names the event, the attribute and the value.
+		/// </summary>
+		private static T ParseEventEnum<T>(XElement element, string attributeName, string itemId) where T : struct
+		{
+			string value = element.FirstAttributeValue(attributeName);
+			T result;
+			if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, true, out result)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Event '{0}': attribute '{1}' has unknown {2} value '{3}'.",
+					itemId, attributeName, typeof(T).Name, value ?? "(missing)"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the given date parser. Any failure is rethrown as a FormatException that names the
+		/// event, the field and the value, with the parser's exception as the inner exception.
+		/// </summary>
+		private static DateTime ParseEventDate(string value, string itemId, string fieldName, Func<string, DateTime> parser)
+		{
+			try {
+				return parser(value);
+			} catch (Exception ex) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Event '{0}': {1} value '{2}' is not a valid date.", itemId, fieldName, value ?? "(missing)"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the decode-failure report detail: the event id, each exception in the chain and
+		/// the element's XML.
+		/// </summary>
+		private static string BuildDecodeFailureDetail(Exception ex, string itemId, XElement element)
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "Event '{0}' could not be decoded.", itemId ?? "(unknown)"));
+			for (Exception e = ex; e != null; e = e.InnerException) {
+				lines.Add(e.GetType().Name + ": " + e.Message);
+			}
+			if (element != null) {
+				lines.Add(element.ToString());
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 		#endregion
 
@@ -438,12 +502,24 @@
 		{
 			List<XElement> getEventVersions = await this.RequestGetEventVersions(from, to, existItems);
 
-			// Operation names are parsed ignoring case. A repeated id in the reply makes
-			// ToDictionary throw.
-			Dictionary<string, VersionOperation> eventVersion = getEventVersions
-				.Where(e => e != null)
-				.ToDictionary(e => e.FirstAttributeValue(ScheduleQueries.Id), e => (VersionOperation)Enum.Parse(typeof(VersionOperation),
-					e.FirstAttributeValue(ScheduleQueries.OperationAttribute), true));
+			// Operation names are parsed ignoring case. An unknown or missing operation, or a
+			// repeated id in the reply, throws an ArgumentException that names the id.
+			Dictionary<string, VersionOperation> eventVersion = new Dictionary<string, VersionOperation>();
+			foreach (var versionElement in getEventVersions.Where(x => x != null)) {
+				string versionId = versionElement.FirstAttributeValue(ScheduleQueries.Id);
+				string operationName = versionElement.FirstAttributeValue(ScheduleQueries.OperationAttribute);
+				VersionOperation parsedOperation;
+				if (string.IsNullOrEmpty(operationName) || !Enum.TryParse(operationName, true, out parsedOperation)) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Event version reply for id '{0}' has unknown operation '{1}'.",
+						versionId, operationName ?? "(missing)"));
+				}
+				if (eventVersion.ContainsKey(versionId)) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Event version reply repeats id '{0}'.", versionId));
+				}
+				eventVersion.Add(versionId, parsedOperation);
+			}
 			// Inverts the map so ids can be taken per operation. An operation with no ids yields
 			// an empty sequence rather than throwing.
 			var requestStateVersionLookup = eventVersion.Select(v => v.Key).ToLookup(k => eventVersion[k]);
@@ -459,8 +535,15 @@
 			IEnumerable<ScheduleEvent> retEvents = addItems.Concat(deleteEvents);
 
 			// Each event is grouped under the operation recorded for its ItemID.
+			// An event whose ItemID is missing from the version reply throws a
+			// KeyNotFoundException that names the id.
 			return retEvents.ToLookup(s => {
-				return eventVersion[s.ItemID];
+				VersionOperation itemOperation;
+				if (!eventVersion.TryGetValue(s.ItemID, out itemOperation)) {
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+						"Event '{0}' has no entry in the event version reply.", s.ItemID));
+				}
+				return itemOperation;
 			});
 
 		}
